Music can only be switched off through the disableMusic field, and that field is only read when a track is about to start. Turning it on while the game runs leaves the current theme or battle track playing. Turning it off again starts nothing until the next level change asks for a track. A settings screen needs a real runtime music toggle. Switching music off should silence it at once. Switching it back on should resume whichever looping track the game last asked for. Cast and AoE effects must not be disturbed, and calling the toggle again must do nothing.

Today PlayTheme and PlayCombat each check disableMusic before touching the music source, and nothing else reads the field. So the flag decides whether a track may start, not whether music is audible. If it flips to true while the theme loops, the loop carries on. If it starts true, the Start call to PlayTheme returns early. Flipping it to false later then plays nothing until LevelManager next calls PlayTheme or PlayCombat. The field can't serve as the switch behind a settings option.

The cause is that the manager doesn't remember which track the game wants while music is off. isPlayingTheme only describes what is running, and PlayTheme returns before setting it when music is disabled. I'll add a small private enum MusicTrack with None, Theme and Combat, and a requestedTrack field holding the last looping track asked for. PlayTheme sets it to Theme as its first statement, ahead of both early returns. That way a repeated call, or a call while music is off, still records the wish. PlayCombat sets it to Combat after stopping the effect sources and before its disableMusic check. PlayCombat's existing behaviour stays as it is: both effect sources stop even when music is disabled, and isPlayingTheme is cleared only when music actually switches.

The toggle itself is a public SetMusicEnabled(bool enabled). If disableMusic already equals !enabled it returns, so repeated calls from a slider or checkbox never restart a track. Switching off sets disableMusic, clears isPlayingTheme and stops the music source. Clearing isPlayingTheme matters, because otherwise a later PlayTheme would take its "already playing" early return and the theme would stay silent. Switching on clears the flag and resumes from requestedTrack. For Theme it calls PlayTheme, which passes both checks now that isPlayingTheme is false, sets it again and starts the loop. For None it does nothing.

I considered a bool for "combat requested", but that gives the wrong answer after a fanfare. Battle ends, PlayVictoryFanfare runs, and the last looping request was still combat. Re-enabling music at that moment would start battle music over the results screen. So the fanfares set requestedTrack to None. A third state is the simplest way to say that no loop is wanted. The fanfare comment already promises that isPlayingTheme is left unchanged, and that stays true. I'll extend the comment to mention the cleared request and add the same assignment to PlayLosingFanfare.

Resuming combat can't go through PlayCombat, because that method stops soundEffectsSource and soundEffectsSourceSecondary. A player who opens settings mid-cast would lose the long cast clip or the AoE sound just by enabling music. The four lines that stop the source, set the clip, set loop and play are identical in PlayTheme and PlayCombat apart from the clip. I'll move them into a private StartMusicLoop(AudioClip clip) helper. Both methods keep their exact behaviour through it, and the toggle calls StartMusicLoop(battleMusic) directly, leaving the effect sources alone. isPlayingTheme doesn't need setting on that path, since switching off already cleared it.

Here is how the fanfares interact with the toggle. They have never checked disableMusic, and nothing asks for that to change. Making a victory jingle obey the music switch is a separate decision, and silently changing it would change what inspector users get today. So fanfares still play when music is off. Besides clearing requestedTrack, the only link to the toggle is that switching off stops the music source, which cuts a fanfare that is already sounding. That is expected when a player mutes music.

Example one: music on, theme looping, a fight starts. Today PlayCombat leaves battleMusic looping. If a settings screen sets disableMusic to true, battleMusic keeps playing, because nothing reads the field. With the change, SetMusicEnabled(false) stops the source at once and requestedTrack stays Combat. The player then presses a cast and StartCastSound plays on soundEffectsSource. If they re-enable music, battleMusic restarts with loop true and the cast clip keeps playing.

Example two: disableMusic starts true. Today Start's PlayTheme returns early, and nothing changes when the flag later flips to false. With the change, that same PlayTheme first sets requestedTrack to Theme and then returns. SetMusicEnabled(true) clears the flag, calls PlayTheme, and the theme starts looping at once, without waiting for LevelManager.

Callers stay as they are. LevelManager still calls PlayCombat and PlayTheme. GameState's fanfare calls, the Player and Aoe effect calls, and the volume writes in GlobalState and SettingsController touch only names that keep their signatures. disableMusic stays public and can still be set in the inspector. Setting it directly at runtime behaves as before. For example, setting it true while the theme runs leaves isPlayingTheme true, and SetMusicEnabled(false) then returns at once because the flag already says disabled. That is a small trap, but the new method is the intended path, and the field keeps its old meaning for existing scenes.

One ordering detail: Start sets volumes and calls PlayTheme only on the kept instance. requestedTrack is an instance field with default None, so a duplicate that Awake destroys never records anything. The kept instance gets Theme from that first PlayTheme even when music starts disabled.

A test should pin down several things. Switching music off stops source while soundEffectsSource keeps playing. Switching it back on after PlayTheme restores themeMusic with loop true. Switching it on after PlayCombat restores battleMusic without stopping either effect source. After PlayVictoryFanfare, switching music off and on leaves the source stopped. Calling SetMusicEnabled(true) twice does not restart the clip. The disabled-at-start case should also play the theme on enable without any further PlayTheme call. Finally, the header comment gains a sentence about the runtime toggle and the remembered track, so the class description stays accurate.

@@ -3,7 +3,9 @@
  * scene loads. Awake keeps the first instance and destroys the GameObject of any later one. The
  * sharedInstance getter also finds one in the scene if it is used before any Awake. The kept
  * instance sets volumes and starts the theme in Start. isPlayingTheme lets repeated PlayTheme
- * calls keep the track running instead of restarting it.
+ * calls keep the track running instead of restarting it. SetMusicEnabled turns music off and on
+ * while the game runs; the looping track last asked for is remembered while music is off and
+ * resumes when it comes back on.
  */
 using UnityEngine;
 
@@ -69,34 +71,36 @@
 
     bool isPlayingTheme;
 
+    enum MusicTrack { None, Theme, Combat }
+
+    // The looping track the game last asked for, kept even while music is disabled so that
+    // turning music back on resumes the right one. Fanfares reset it to None.
+    MusicTrack requestedTrack = MusicTrack.None;
+
     public void PlayTheme()
     {
+        requestedTrack = MusicTrack.Theme;
+
         if (isPlayingTheme) return;
         if (disableMusic) return;
 
         isPlayingTheme = true;
-
-        source.Stop();
-        source.clip = themeMusic;
-        source.loop = true;
-        source.Play();
+        StartMusicLoop(themeMusic);
     }
 
     public void PlayCombat()
     {
         // Both effect sources stop even when music is disabled. Clearing isPlayingTheme lets the
-        // next PlayTheme switch back to the theme.
+        // next PlayTheme switch back to the theme. The combat request is remembered even while
+        // music is disabled.
         soundEffectsSource.Stop();
         soundEffectsSourceSecondary.Stop();
 
+        requestedTrack = MusicTrack.Combat;
         if (disableMusic) return;
 
         isPlayingTheme = false;
-        
-        source.Stop();
-        source.clip = battleMusic;
-        source.loop = true;
-        source.Play();
+        StartMusicLoop(battleMusic);
     }
 
     public void StartCastSound()
@@ -120,7 +124,9 @@
 
     public void PlayVictoryFanfare()
     {
-        // Fanfares play once on the music source and leave isPlayingTheme unchanged.
+        // Fanfares play once on the music source and leave isPlayingTheme unchanged. They clear
+        // the requested track, so turning music back on afterwards starts no loop by itself.
+        requestedTrack = MusicTrack.None;
         source.Stop();
         source.clip = fanfareWinSound;
         source.loop = false;
@@ -130,6 +136,7 @@
     public void PlayLosingFanfare()
     {
         source.Stop();
+        requestedTrack = MusicTrack.None;
         source.clip = fanfareLoseSound;
         source.loop = false;
         source.Play();
@@ -145,4 +152,40 @@
     {
         soundEffectsSourceSecondary.Stop();
     }
+
+    // Turns music on or off while the game runs. Turning it off silences the music source at
+    // once; turning it on starts the looping track last asked for, if any. The effect sources
+    // are never touched, and asking for the current state again does nothing.
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (disableMusic == !enabled) return;
+
+        disableMusic = !enabled;
+
+        if (disableMusic)
+        {
+            // Clearing isPlayingTheme lets the next PlayTheme start the theme again.
+            isPlayingTheme = false;
+            source.Stop();
+            return;
+        }
+
+        if (requestedTrack == MusicTrack.Theme)
+        {
+            PlayTheme();
+        }
+        else if (requestedTrack == MusicTrack.Combat)
+        {
+            // Not PlayCombat, which would also stop cast and AoE sounds.
+            StartMusicLoop(battleMusic);
+        }
+    }
+
+    void StartMusicLoop(AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+    }
 }
